The chase-end jump test steps frames in two capped loops, one waiting for the first phase of the arc to end and one waiting for time to stop. Neither checks why the loop ended. If a cap is reached instead, the position checks that follow can pass or fail for the wrong reason. The test should insist that each phase really ends within its step budget.

In the jump test, the first loop steps at 1/240 s while `Time.timeScale == 0.75f`, for at most 2000 iterations. It records `at` before each frame. The second loop steps while `Time.timeScale > 0`, for at most 3000 iterations. Both are meant to stop on the time-scale change, but nothing checks that. Hitting a cap falls through silently.

After the first loop, if the scale never leaves 0.75, `at` is simply the position before frame 2000, and the x ≈ 3 check measures an arbitrary point. The worse gap is the second loop. The comment says it "steps until time stops", but if the controller never sets the scale to 0, the loop runs all 3000 frames. The first check after it is the distance to (8, 0). A player who happens to come to rest near (8, 0) with time still running would pass, even though the freeze at the end of the arc is part of what the test is meant to prove.

I considered removing the caps, but an unbounded loop would hang the suite on a regression. The caps stay. Each loop counts its steps in a shared local, and after each loop the test asserts the exit condition. After the first loop, `steps` must be below 2000 and the scale must no longer be 0.75. After the second loop, the scale must be exactly 0. I don't assert which value the scale takes after the first phase. The later check, `<= 0.25f` a second on, already covers where it heads, and this part of the test only needs to show that the phase ended. A message on the step-count assertion makes a timeout readable.

Two cases show the difference. If the arc never leaves its first phase, today the test records whatever `at` was at step 1999 and compares it to 3. With the change, it fails immediately with "the first phase of the arc never ended". If the landing never freezes time but the player rests at (8, 0.004), today the distance check passes. With the change, `Assert.Equal(0f, Time.timeScale)` fails before the landing check. The normal path is unchanged, because both loops exit early and the new assertions hold.

@@ -290,14 +290,23 @@
         Assert.Equal(0.75f, Time.timeScale);
         var at = p.transform.position;
         // At 240 fps no frame steps over the 0.005-wide phase window.
-        for (int i = 0; i < 2000 && Time.timeScale == 0.75f; i++) { at = p.transform.position; EngineHost.Frame(1f / 240); }
+        int steps = 0;
+        for (; steps < 2000 && Time.timeScale == 0.75f; steps++) { at = p.transform.position; EngineHost.Frame(1f / 240); }
+        // The loop has to end on the change of time scale; running out of steps means the arc
+        // never left its first phase, and at would then be an arbitrary position.
+        Assert.True(steps < 2000, "the first phase of the arc never ended");
+        Assert.NotEqual(0.75f, Time.timeScale);
         // at is the last position seen at 0.75, so the first phase ends at x 3.
         Assert.Equal(3f, at.x, 2);
         EngineHost.Run(1f, 1f / 240);
         // A second later, time runs at 0.25 or less and the player is airborne past x 3.
         Assert.True(Time.timeScale <= 0.25f && p.transform.position.y > 0.3f && p.transform.position.x > 3);
         // Steps until time stops; the player must have landed within 0.01 of (8, 0).
-        for (int i = 0; i < 3000 && Time.timeScale > 0; i++) EngineHost.Frame(1f / 240);
+        steps = 0;
+        for (; steps < 3000 && Time.timeScale > 0; steps++) EngineHost.Frame(1f / 240);
+        // Time has to actually stop within the cap, or the landing check below proves nothing
+        // about where the arc ends.
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Vector3.Distance(new Vector3(8, 0, 0), p.transform.position) < 0.01f);
         Run(1.1f);
         // 1.1 s later the hub is active, and the save names MechaKent_ChaseEnd.
